The message entry reports its message text, unaltered, as the file name in its file descriptor. These messages are sentences for people, so they can hold colons, question marks or line breaks, end in a full stop, or run very long, and Windows does not accept such text as a folder name. The descriptor should carry a name free of refused characters, with no trailing dots or spaces and no more than 255 characters. Messages already fit for use, and null or empty ones, should give the same file name as today. The displayed text must stay exactly as written.

The descriptor built by GetFileDescriptor marks the entry as a directory and sets FileName straight from m_message. The constructor stores whatever string it receives, so nothing between the caller and the descriptor asks whether the text can serve as a name. The header comment even states the assumption: one fixed message acts as display name, file name and column value alike.

That assumption holds for display but not for a file name. A message is prose, and prose uses characters that Windows refuses in names, most obviously the colon, the question mark, quotation marks and line breaks. It also tends to end in a full stop, which Windows strips from the end of a name, so the reported name and any folder made from it would disagree. SEBrowserRoot builds this entry from a localized text, so the wording can also differ from one language to the next, and checking a single translation by eye proves little.

The cause is that one field plays two roles with different rules. I want to separate them: m_message stays the text for people, and a second read-only field holds the form that is fit to be a name. Only the descriptor switches to the second field. The message is fixed at construction, so the name can be worked out there once, next to the assignment it depends on.

The alternative would be to clean m_message itself in the constructor. That is shorter, but it would put underscores into the sentence the user reads, which is the whole point of this entry. Asking callers to pass clean text is no better, because they would have to give up normal punctuation to satisfy a detail of the descriptor. Keeping the conversion private to this class leaves the constructor signature alone, so the existing calls that pass a single string still compile.

For the refused characters I rely on Path.GetInvalidFileNameChars instead of a list of my own; System.IO is already imported, and on Windows that set covers the control characters as well as the punctuation. Each run of refused characters becomes one underscore, so a carriage return followed by a line feed does not leave two. An underscore is a familiar substitute and keeps neighbouring words apart. I do not collapse ordinary spaces, since doing so would alter names that are perfectly valid today.

Take the message "Not connected: check the network." as an example. At present FileName is exactly that, with the colon and the final full stop. With the conversion it becomes "Not connected_ check the network". A message of "First line", a carriage return and line feed, then "Second line" currently goes into the descriptor with the break inside it, and will come out as "First line_Second line". A plain "Not connected" gives "Not connected" both before and after.

Length needs a bound too, because a single name component on the usual Windows file systems is limited to 255 characters. I cut after replacing and before trimming, so that a cut landing just after a space or dot cannot leave that character at the end. A message of 300 letters therefore yields its first 255. If the cut would fall inside a surrogate pair, I drop the stranded first half and accept 254. Trimming can also empty the text completely: "..." would become nothing, so it falls back to a single underscore instead of an empty name.

Null and empty messages are returned untouched. The constructor accepts null today without complaint, and since the conversion now runs there, looping over a null string would turn a quiet case into an exception at construction. I leave reserved device names such as CON alone; a message consisting of just that word is not a realistic input, and handling it would add rules without helping any sentence. The timestamps and the directory attribute are a separate matter and stay as they are. The header comment does need rewording, because it would otherwise still claim that the file name is always the message itself.

A test should read FileName from the descriptor for the colon, line break, trailing full stop, 300-letter and "..." cases, plus a surrogate pair straddling the 255 boundary. It should also pin that a clean message passes through unchanged, that null and empty still construct, and that the display name for the colon case keeps its colon. One thing remains to be checked outside this class: whether anything compares the descriptor's file name with the message text. That is probably not so, but such a comparison would now differ for messages that needed cleaning.

@@ -1,18 +1,28 @@
 /*
- * A shell folder entry that shows a fixed message as its display name, file name and one column
- * value. It counts as valid only while the remote helper reports that a remote connection cannot
+ * A shell folder entry that shows a fixed message as its display name and one column value. Its
+ * file name is the same message, altered only where Windows would refuse it as a name. The entry
+ * counts as valid only while the remote helper reports that a remote connection cannot
  * be made. Opening it shows a StartZalreTixView rooted at its parent folder.
  */
 using System;
 using GalleNia.EZNamespaceExtensions;
 using System.IO;
+using System.Text;
 using ZalreTixWinExplorer.Helper.View;
 
 namespace ZalreTixWinExplorer
 {
     public class SEMessageFolder : NSEFolder
     {
+        /// <summary>
+        /// Longest name, in characters, that Windows file systems take for one file or folder.
+        /// </summary>
+        private const int MaxFileNameLength = 255;
         private readonly string m_message;
+        /// <summary>
+        /// The message in the form that the file descriptor reports as file name.
+        /// </summary>
+        private readonly string m_fileName;
         /// <summary>
         /// Shared by every instance and read only in IsValid.
         /// </summary>
@@ -20,6 +30,7 @@
         internal SEMessageFolder(string message) : base()
         {
             this.m_message = message;
+            this.m_fileName = ToFileName(message);
         }
         public override void Serialize(BinaryWriter writer)
         {
@@ -43,13 +54,48 @@
         {
             FileDescriptor data = new FileDescriptor();
             data.Attributes = FileAttributes.Directory;
-            data.FileName = m_message;
+            data.FileName = m_fileName;
             // All three timestamps take the moment the descriptor is built, so they change on
             // every call.
             data.CreationTime = DateTime.Now;
             data.LastAccessTime = data.CreationTime;
             data.LastWriteTime = data.LastAccessTime;
             return data;
+        }
+
+        /// <summary>
+        /// Replaces or cuts off the parts of a message that Windows refuses in a file name. A null
+        /// or empty message comes back as it is.
+        /// </summary>
+        private static string ToFileName(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return message;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder name = new StringBuilder(message.Length);
+            bool lastInvalid = false;
+            foreach (char c in message)
+            {
+                // A run of refused characters, such as a line break, becomes one underscore.
+                bool invalid = Array.IndexOf(invalidChars, c) >= 0;
+                if (!invalid)
+                    name.Append(c);
+                else if (!lastInvalid)
+                    name.Append('_');
+                lastInvalid = invalid;
+            }
+
+            if (name.Length > MaxFileNameLength)
+            {
+                // The cut must not leave the first half of a surrogate pair behind.
+                bool splitsPair = char.IsHighSurrogate(name[MaxFileNameLength - 1]);
+                name.Length = splitsPair ? MaxFileNameLength - 1 : MaxFileNameLength;
+            }
+
+            // Windows drops dots and spaces at the end of a name.
+            string result = name.ToString().TrimEnd('.', ' ');
+            return result.Length > 0 ? result : "_";
         }
 
         public override object GetColumnValue(ShellColumn column)
